The ball's landing check is fixed in code. The 0.1 height margin and the 0.25 s settle time are hard-coded. The time spent low also keeps adding up across bounces, so a ball that touches down briefly several times is marked Free while it is still bouncing. That ball can then be picked for the next jump before it has settled.

Designers should be able to set the landing margin and settle time per ball in the inspector. They should also be able to require the ball to stay low for one unbroken stretch. Existing balls must behave exactly as they do now.

The jump cycle ends inside _CheckWhenJumpEnd. It sets the state to Busy and then checks every frame whether the ball's local y is less than 0.1 above the stored start position. On such frames it adds Time.deltaTime to a local timer. Once that timer passes 0.25 the state goes back to Free. On frames where the ball is higher, nothing happens: the timer keeps its value. Both numbers are locals in the coroutine, so neither can be changed without editing code.

That accumulation is a real gap, and the doc comment above the coroutine says so itself. A ball that bounces a few times collects "on ground" time from each short contact. Take a ball at 60 fps that is low for 10 frames, in the air for 20, and then low again for 7. The timer reaches 16/60, about 0.267 s, on the sixth low frame of the second contact. That is above 0.25, so the ball turns Free after only 6 frames of its latest contact. GameFieldController picks jump candidates from balls that are Free and have IsVelocitySuitable. The state check lets that ball through, and only the velocity test still guards it. BallsCounter only counts Busy balls, so an early Free also ends that ball's contribution early.

I want this to be an option rather than a silent behaviour change. The current feel of the game is tuned around the present numbers, and some setups may rely on the lenient timer. So I am adding three serialized fields next to _force: a landing tolerance defaulting to 0.1, a needed time on ground defaulting to 0.25, and a bool requiring continuous landing that defaults to false. Unity fills fields missing from existing serialized data with their initializers. Existing prefabs and scene instances therefore pick up exactly today's values and today's accumulating behaviour. Each field gets a Tooltip, which lives in UnityEngine, so no new import is needed.

Inside the coroutine the two locals become the fields, and the comparison stays strictly "less than" for the tolerance and strictly "greater than" for the time. When the option is on, a frame where the ball sits at or above the tolerance resets the timer to zero. I am placing the reset in an else branch on the same height test, so the "low" and "high" sides of the check cannot drift apart. I considered resetting the timer on every collision with FieldSurface in OnCollisionEnter. But that ties the landing logic to object names and to the physics callback order. The height test already exists and is what the state really depends on.

With the option on, the bouncing example changes. The first 10 low frames give 10/60, the 20 airborne frames reset the timer, and the 7 low frames only reach 7/60. The ball stays Busy until it has 16 consecutive low frames. 15/60 equals 0.25 exactly and does not pass the strict "greater than", while 16/60, about 0.267, does. A ball that lands once and stays down behaves the same in both modes.

For edge cases, negative values make no sense for either number. A negative settle time would free the ball on the first low frame. A negative tolerance would demand the ball sink below its start height. I am adding OnValidate to clamp both to zero or more in the editor. A tolerance of exactly zero is still allowed but risky. The resting ball sits at roughly the start height, so "less than 0" may never hold, and the ball could stay Busy until FallBehindField stops the coroutine. That is the designer's call, and the tooltip makes the meaning clear. FallBehindField still stops the coroutine and forces Free, unaffected by the new settings.

The doc comment on the coroutine currently states the fixed 0.1 and 0.25 and the never-reset rule, so it has to be rewritten. It should describe the defaults and the continuous mode. The comment in SetStartPosition about the baseline for the landing check stays true. Nothing callers use changes: Jump, state, FallBehindField, SetStartPosition, SetIsKinematic and IsVelocitySuitable keep their signatures and default results.

A play-mode test should pin down both modes with a scripted height sequence. Low for 10 frames, high for 20, then low: the ball should go Free on the 6th low frame by default. With continuous landing enabled it should go Free only after the 16th consecutive low frame at a fixed 1/60 delta.

@@ -22,6 +22,12 @@
 	public BallState state = BallState.Free;
 
 	[SerializeField]private float _force = 3.75f;
+	[Tooltip("How far above the start height the ball may be and still count as landed.")]
+	[SerializeField]private float _landingTolerance = 0.1f;
+	[Tooltip("How long the ball has to count as landed before it becomes Free again.")]
+	[SerializeField]private float _neededTimeOnGround = 0.25f;
+	[Tooltip("When set, the landed time resets whenever the ball rises above the tolerance.")]
+	[SerializeField]private bool _requireContinuousLanding = false;
 	private Rigidbody _rigidbody;
 	private Vector3 _startPosition;
 	private Coroutine _currentCoroutine;
@@ -31,6 +37,12 @@
 	void Awake()
 	{
 		_rigidbody = GetComponent<Rigidbody>();
+	}
+
+	void OnValidate()
+	{
+		_landingTolerance = Mathf.Max(0f, _landingTolerance);
+		_neededTimeOnGround = Mathf.Max(0f, _neededTimeOnGround);
 	}
 
 	void OnCollisionEnter(Collision col)
@@ -56,25 +68,30 @@
 	}
 
 	/// <summary>
-	/// Time only accumulates on frames where the ball is within 0.1 of the start height, and it is
-	/// never reset when the ball rises again. At 60 fps, 16 low frames add up to about 0.266 s,
-	/// which passes 0.25 and frees the ball.
+	/// Time only accumulates on frames where the ball is within _landingTolerance (0.1 by default)
+	/// of the start height. By default it is never reset when the ball rises again: at 60 fps, 16
+	/// low frames add up to about 0.266 s, which passes the default 0.25 and frees the ball.
+	/// With _requireContinuousLanding set, any frame above the tolerance resets the time, so the
+	/// ball has to stay low for more than _neededTimeOnGround in one stretch.
 	/// </summary>
 	private IEnumerator _CheckWhenJumpEnd()
 	{
 		state = BallState.Busy;
 		float time = 0f;
-		float needed_time_on_ground = 0.25f;
 
 		while (state == BallState.Busy)
 		{
-			if ((transform.localPosition.y - _startPosition.y) < 0.1f)
+			if ((transform.localPosition.y - _startPosition.y) < _landingTolerance)
 			{
 				time += Time.deltaTime;
-				if (time > needed_time_on_ground)
+				if (time > _neededTimeOnGround)
 				{
 					state = BallState.Free;
 				}
+			}
+			else if (_requireContinuousLanding)
+			{
+				time = 0f;
 			}
 			yield return null;
 		}
